Asking whether the SLA clock is stopped works without naming a step: an empty step id means the application's current step. Asking when it stopped does not, so the two answers disagree for the same application. Loading a phase's steps with an empty phase id, or item details with all three ids empty, also finds nothing useful.

Please make an empty id mean the application's current phase or step in these three reads too. Ids that are supplied, and null ids, must behave as today. An application without a current phase or step should fare as it does now.

The file already has a convention for "no step given", but only one method follows it. IsSLAClockedStopped compares stepID with the empty string and, on a match, joins AMS_Application to AMS_ApplicationItem on CurrentWFMinorItemID to find the item row of the step that is active now. GetSLAStopTime, which answers the natural follow-up question, has no such branch. It puts whatever it receives straight into itemid='{1}'.

Take an application "A1" whose current step "S5" has the item row "I9", and whose newest SLA audit row for "I9" is a stop at 10:00. IsSLAClockedStopped("A1", "", user) finds "I9" and returns true. GetSLAStopTime("A1", "") looks for a row with an empty itemid, gets no ApplicationItemID, and then searches the audit trail with AuditTablePK = ''. It returns "", which a screen would read as "not stopped". If itemid is a GUID column, the database probably rejects the comparison instead, which is no better.

The same gap exists in two other reads. GetStepsForPhase needs a phase id even when the caller only wants the phase the application is in. GetAppItemDetails goes through itemID, then phaseID, then stepID, and when all three are "" it ends on the empty stepID, queries ItemId = '' and then has no row to return. In both cases the application itself knows the answer, because it records its current phase and step.

I want one rule: an empty id means the current one. For the SLA pair, the safest way is to have a single lookup that both methods call. I move the two branches of IsSLAClockedStopped into a private getStepAppItemID with their SQL unchanged, and call it from both places. The flag and the time then always refer to the same item row, and the rule for an empty id can't drift apart again.

I considered first reading the current step id and then running the ordinary item query with it, which would need only one form of the SQL. I decide against that for the SLA methods. When CurrentWFMinorItemID is NULL, the join simply yields no row, whereas a two-step version would send an empty itemid to the database, which might fail if the column is a GUID. IsSLAClockedStopped returns false there today, and keeping the join keeps that result.

GetAppItemDetails is different, because its query already joins the application, the item and the template and only needs an item id. There I add a small getCurrentStepID that reads CurrentWFMinorItemID as text. The existing order of preference stays exactly as it is: the conditional expression moves into a local, lookupID, and the current step is consulted only if that local is still "". With itemID "", phaseID "P2" and stepID "S5" the query still asks for "P2". With all three empty on "A1" it now asks for "S5" rather than for an empty ItemId.

For GetStepsForPhase the right fallback is the current phase, not the step. getMajorItemID already serves that purpose for the properties form, so I reuse it instead of writing a second reader of the same column. If "A1" is in phase "P2", GetStepsForPhase("A1", "", user) filters on Steps.WFMajorItemID = 'P2' and returns that phase's steps, where it now filters on an empty value. The assignment happens before any SQL is built, so the rest of the method sees an ordinary phase id.

I test for exactly "" and not for null. That is how IsSLAClockedStopped and the conditional in GetAppItemDetails already read their arguments, and a null there currently goes down the "id was given" path. Treating null as "current" might be convenient for some callers, but it would also change what IsSLAClockedStopped returns for null, and that is a separate decision. After this work a null id ends in the same query text as before in all four methods.

An application that doesn't exist, or has no current phase or step, needs a moment's thought. getCurrentStepID returns "" in that case, since Convert.ToString gives "" for both null and DBNull. GetAppItemDetails then sends the same empty ItemId as it does today and ends the same way, with First() throwing if no row matches. In GetSLAStopTime the join finds nothing, the item id is "" and the audit search proceeds with it as now. I add no new exception and no new message.

One visible difference deserves to be stated openly. A caller that passes three empty ids to GetAppItemDetails and counts on the failure will now receive the current step's details. I think that is the right trade, because an exception from First() tells the caller nothing, and the request has an obvious meaning. I keep the fallback to reads only: picking a phase silently for a write is riskier, since text could land on a phase the user never looked at.

The signatures don't change. Other parts of the program construct WorkFlowService directly or reach it through IWorkFlowService, and neither route needs any alteration. The two new helpers are private to the class, and I give them names specific enough that a clash with another part of the partial class is unlikely, though the compiler has the last word on that.

The cost is small. GetStepsForPhase and GetAppItemDetails run one additional scalar query, and only when the id is empty; with an id supplied they issue the same single main query as before. The SLA methods still run two queries each. Between the scalar read and the main query the application could advance to another step, in which case the caller gets the step that was current a moment earlier. The same window already exists between separate calls to the SLA methods, so I don't introduce a transaction for it.

The comments need attention too. The summaries of GetStepsForPhase, GetSLAStopTime and GetAppItemDetails should state the rule, because a caller can't guess it from the parameter types. The comment above the item query in GetAppItemDetails lists the order of preference and would be incomplete without the fourth choice. The note at the top of the file gains a sentence so that the convention is recorded once for the whole class. The remark about null moves with the branch into the shared helper.

Tests should pin the agreement first: with a stop as the newest audit row of the current step, IsSLAClockedStopped with "" is true and GetSLAStopTime with "" equals GetSLAStopTime with the explicit step id. With a later start row, the results are false and "". For GetStepsForPhase, an empty phase id should give the same steps as the current phase's id. For GetAppItemDetails, three empty ids should give the current step's row, while a supplied phaseID must still win over a supplied stepID. An application with no current step should still yield false from IsSLAClockedStopped.

@@ -6,7 +6,9 @@
  * it on the shared dbProvider and map result rows onto view models. GetAppProperties fills
  * CurMajorItemId and AssociatedFamily, and SaveAppProperties reads them back to write the comment
  * and to move, add or remove the family entry. So properties are expected to come from that load
- * before they are saved. Both related-workflow edits end by querying the list again.
+ * before they are saved. Both related-workflow edits end by querying the list again. The step,
+ * SLA clock and item detail reads take an empty phase or step id to mean the one the application
+ * is in now.
  */
 using AdminStudio.Data;
 using AdminStudio.Data.RelationalObjects;
@@ -32,9 +34,17 @@
         /// <summary>
         /// used to get steps based on applicationid, phaseid and user
         /// In a workflow all steps of that phase will be returned along with other properties linked to those steps
+        /// An empty phaseID means the application's current phase.
         /// </summary>
         public IEnumerable<WFSteps> GetStepsForPhase(string applicationID, string phaseID, WFMUser user)
         {
+            // Only the exact empty string picks the current phase. It stays "" when the
+            // application is missing or has no current phase.
+            if (phaseID == "")
+            {
+                phaseID = getMajorItemID(applicationID);
+            }
+
             #region declarations
             // The zero GUID is the fallback for a step with no next or previous item, so callers
             // get a GUID string instead of an empty value.
@@ -197,15 +207,14 @@
 
         /// <summary>
         /// Returns the time the SLA clock was stopped for a step, but only when the newest start or
-        /// stop audit row for that step is a stop. Otherwise it returns "".
+        /// stop audit row for that step is a stop. Otherwise it returns "". An empty stepID means
+        /// the application's current step, as in IsSLAClockedStopped.
         /// </summary>
         public string GetSLAStopTime(string applicaionID, string stepID)
         {
-            string DataSetAppItemID = string.Format("select ApplicationItemID from AMS_ApplicationItem AI with (nolock) where ApplicationId='{0}' and itemid='{1}'", EscapeSql(applicaionID), EscapeSql(stepID));
-
-            // Convert.ToString turns a missing row (null) into "", so the audit query then matches
-            // AuditTablePK = ''.
-            string ApplicationItemID = Convert.ToString(dbProvider.ExecuteScalar(CommandType.Text, DataSetAppItemID));
+            string DataSetAppItemID = string.Empty;
+            // A missing item row gives "", so the audit query then matches AuditTablePK = ''.
+            string ApplicationItemID = getStepAppItemID(applicaionID, stepID);
 
             // Only the single newest row of either audit type is read, so a start logged after a
             // stop hides the stop. Example: stop at 10:00, then start at 11:00, gives "".
@@ -234,22 +243,8 @@
         public bool IsSLAClockedStopped(string applicaionID, string stepID, WFMUser user)
         {
             string DataSetAppItemID = string.Empty;
-            string ApplicationItemID = string.Empty;
-            // Only the exact empty string picks the current step. A null stepID goes to the else
-            // branch, where EscapeSql(null) formats as an empty itemid.
-            if (stepID == "")
-            {
-                // Joins the application to its item row for CurrentWFMinorItemID, which gives the
-                // ApplicationItemID of the step that is active now.
-                DataSetAppItemID = string.Format(@"SELECT ApplicationItemID FROM AMS_Application A with (nolock) INNER JOIN AMS_ApplicationItem AI with (nolock) on A.CurrentWFMinorItemID = AI.ItemID 
-                                                AND A.ApplicationId=AI.ApplicationId WHERE A.ApplicationId='{0}'", EscapeSql(applicaionID));
-                ApplicationItemID = Convert.ToString(dbProvider.ExecuteScalar(CommandType.Text, DataSetAppItemID));
-            }
-            else
-            {
-                DataSetAppItemID = string.Format("select ApplicationItemID from AMS_ApplicationItem AI with (nolock) where ApplicationId='{0}' and itemid='{1}'", EscapeSql(applicaionID), EscapeSql(stepID));
-                ApplicationItemID = Convert.ToString(dbProvider.ExecuteScalar(CommandType.Text, DataSetAppItemID));
-            }
+            // Shared with GetSLAStopTime, so the flag and the time always describe the same step.
+            string ApplicationItemID = getStepAppItemID(applicaionID, stepID);
             // Picks the newest stop or start audit row for that item. The clock counts as stopped
             // only when that newest row is a stop.
             DataSetAppItemID = string.Format("SELECT TOP 1 AuditTypeCode, ChangedDate FROM AMS_AuditTrail with (nolock) WHERE (AuditTypeCode = {0} OR AuditTypeCode = {1}) " +
@@ -267,18 +262,26 @@
         }
         /// <summary>
         /// used to get particular step details
+        /// When itemID, phaseID and stepID are all empty, the application's current step is used.
         /// </summary>
         public WFM.Data.ViewModels.ApplicationItem GetAppItemDetails(string applicaionID, string itemID, string phaseID, string stepID)
         {
             // The item is chosen in order of preference: itemID, then phaseID, then stepID, each
             // used only when the ones before are "". Example: itemID "", phaseID "P", stepID "S"
             // queries ItemId 'P'.
+            string lookupID = itemID == "" ? phaseID == "" ? stepID : phaseID : itemID;
+            // With no id given at all, the step the application is in now is the last choice.
+            if (lookupID == "")
+            {
+                lookupID = getCurrentStepID(applicaionID);
+            }
+
             string command = string.Format(@"select Template.TemplateId, Template.TemplateType,App.ApplicationID,App.ApplicationLName,App.StatusSummary,AppItem.ApplicationItemID, 
                                             AppItem.SubmitBool,AppItem.AcceptBool, AppItem.SortOrder,AppItem.DataText, AppItem.ParentID, AppItem.DataWFType,AppItem.MajorMinorType,ISNull(AppItem.TotalTimeSpent,0) TotalTimeSpent 
                                             from ams_application App with (nolock) 
                                             inner join ams_applicationitem AppItem with (nolock) on App.ApplicationID = AppItem.ApplicationID 
                                             inner join ams_templates Template with (nolock) on App.TemplateID = Template.TemplateID 
-                                            Where App.ApplicationID = '{0}' and AppItem.ItemId = '{1}' ", EscapeSql(applicaionID), EscapeSql(itemID == "" ? phaseID == "" ? stepID : phaseID : itemID));
+                                            Where App.ApplicationID = '{0}' and AppItem.ItemId = '{1}' ", EscapeSql(applicaionID), EscapeSql(lookupID));
 
             // First() throws InvalidOperationException when no row matches. The flags are parsed
             // from their text form, such as "True", so a NULL in AcceptBool or SubmitBool would
@@ -514,6 +517,40 @@
 
             return itemId;
         }
+        /// <summary>
+        /// Returns the application's CurrentWFMinorItemID as text, or "" when the application is
+        /// missing or the column is NULL.
+        /// </summary>
+        private string getCurrentStepID(string appId)
+        {
+            string sqlGetCurrentStepCmd = "select CurrentWFMinorItemID from AMS_Application with (nolock) where ApplicationID='" + EscapeSql(appId) + "'";
+            // Convert.ToString gives "" for both null and DBNull.
+            return Convert.ToString(dbProvider.ExecuteScalar(CommandType.Text, sqlGetCurrentStepCmd));
+        }
+
+        /// <summary>
+        /// Returns the ApplicationItemID of a step of the application, or "" when there is no such
+        /// row. An empty stepID means the application's current step.
+        /// </summary>
+        private string getStepAppItemID(string appId, string stepID)
+        {
+            string sqlGetAppItemCmd = string.Empty;
+            // Only the exact empty string picks the current step. A null stepID goes to the else
+            // branch, where EscapeSql(null) formats as an empty itemid.
+            if (stepID == "")
+            {
+                // Joins the application to its item row for CurrentWFMinorItemID, so an application
+                // with no current step gives no row.
+                sqlGetAppItemCmd = string.Format(@"SELECT ApplicationItemID FROM AMS_Application A with (nolock) INNER JOIN AMS_ApplicationItem AI with (nolock) on A.CurrentWFMinorItemID = AI.ItemID 
+                                                AND A.ApplicationId=AI.ApplicationId WHERE A.ApplicationId='{0}'", EscapeSql(appId));
+            }
+            else
+            {
+                sqlGetAppItemCmd = string.Format("select ApplicationItemID from AMS_ApplicationItem AI with (nolock) where ApplicationId='{0}' and itemid='{1}'", EscapeSql(appId), EscapeSql(stepID));
+            }
+            // Convert.ToString turns a missing row (null) into "".
+            return Convert.ToString(dbProvider.ExecuteScalar(CommandType.Text, sqlGetAppItemCmd));
+        }
         //Method to Update Application Families Property of Application
         void UpdateAppFamilies(WFProperties wfProperties, WFMUser user)
         {
